When deleting a news item or loading one by its sid goes wrong, nothing is recorded. A delete that returns false or a lookup that returns null passes silently, and an exception reaches the caller without the sid and without the stack frames showing where it started. Operators need a diagnostic record naming the operation and the sid. Return values and exceptions reaching callers should stay the same.

Delete and Get each wrap one NewsDB call in a try block, and the catch does nothing except `throw err;`. That statement restarts the exception's stack trace at the catch, so the frames below NewsBN, which say where the database call really broke, are gone by the time a page sees it. The sid is not recorded anywhere either. The quiet outcomes are worse: Delete hands back false and Get hands back null with no trace of having done so.

This matters because of how the pages call it. The newdel page calls Delete as a bare statement and ignores the result, so a false there vanishes completely. The newlist page calls Delete with `ids[i]` and assigns the result to `res`, probably inside a loop, in which case one failed item could easily be hidden by the next. NewsBN is the one point all of these calls pass through with the sid at hand, so recording it here covers every page at once.

I use System.Diagnostics.Trace, fully qualified, because it is in the framework and needs no new dependency; where the output goes is then a matter of listener configuration. It does require the project to be built with the TRACE symbol, which still has to be checked. Exceptions are written with TraceError, and false or null results with TraceWarning, since a missing row may be a harmless double click and not a fault. In the catch I replace `throw err;` with a plain `throw;`: the caller gets the same exception object, but its stack trace keeps the deeper frames. Wrapping it in a new exception that carries the sid would also work, but it would change the type that callers may catch. I keep to the two NewsDB calls that receive a sid; Add, AddId and Edit are handed a whole NewsDT, and what is sensible to log from that is a separate question.

Take Delete(42) when NewsDB.Delete returns false. At present the caller gets false and nothing is written. With the change the caller still gets false, and a warning reads "NewsBN.Delete: sid 42 was not deleted, NewsDB.Delete returned false." If Get(42) throws, at present the exception arrives with a trace that starts at the rethrow; afterwards an error entry holds sid 42 and the full exception text, and the same exception continues upward. A successful call writes nothing, so normal traffic adds no noise.

The warnings sit after the try statement, so that a misbehaving trace listener cannot land in the catch and be reported as a failed database call. A test should attach a listener, delete a sid for which NewsDB.Delete returns false, and check for exactly one warning containing that sid alongside the false result; a successful delete should leave the listener empty. For Get, whether a missing row gives null or an empty NewsDT is up to NewsDB and still has to be checked; the warning covers only null.

@@ -100,6 +100,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the bool that NewsDB.Delete gives. A false result is traced as a warning and an
+        /// exception as an error, both with the sid, because a caller may ignore the result. The
+        /// exception then goes on to the caller with its stack trace intact.
+        /// </summary>
         public bool Delete(int sid)
         {
             bool ret = false;
@@ -110,16 +115,25 @@
             }
             catch (Exception err)
             {                
-                throw err;
-            }
-            finally
-            {                
+                System.Diagnostics.Trace.TraceError("NewsBN.Delete: sid {0} failed: {1}", sid, err);
+                throw;
+            }
+            finally
+            {                
+            }
+
+            if (!ret)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "NewsBN.Delete: sid {0} was not deleted, NewsDB.Delete returned false.", sid);
             }
             return ret;
         }
 
         /// <summary>
         /// Returns null only if NewsDB.Get does, since ret is otherwise overwritten by its result.
+        /// A null result is traced as a warning and an exception as an error, both with the sid.
+        /// The exception then goes on to the caller with its stack trace intact.
         /// </summary>
         public NewsDT Get(int sid)
         {
@@ -131,11 +145,18 @@
             }
             catch (Exception err)
             {                
-                throw err;
+                System.Diagnostics.Trace.TraceError("NewsBN.Get: sid {0} failed: {1}", sid, err);
+                throw;
             }
             finally
             {
                 
+            }
+
+            if (null == ret)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "NewsBN.Get: sid {0} was not loaded, NewsDB.Get returned null.", sid);
             }
             return ret;
         }
